The export tests only exercise the data point interval at two and at zero, and always against the same three-record log. Nothing checks that an interval of one marks every record, what happens when the interval is longer than the log, or how points are spaced on a longer flight. The tests also only check that particular point names appear or do not appear, never how many placemarks are written. The export tests should cover these intervals and pin down the exact number of points, so that an off-by-one in the point spacing is caught.

The export tests share one helper, `Export(bool saveDataPoints, int every)`. It creates a fresh directory, writes a header and three hand-written records through `DataReadWrite.WriteNewLine`, sets the check box and the numeric interval on an `ExportKML` form, and calls the confirm click handler directly. Every export test goes through this helper, so all of them see the same three records: IDs 1 to 3, latitudes 51.5 to 51.7, longitudes -0.1 to -0.3, and altitudes of 1000, 2000 and 3000 feet.

With only three records and intervals of two and zero, the point-selection rule is barely tested. The interval-two test states the rule in a comment: points fall on records 1 and 3, so counting starts at the first record. Its assertions are that "Data Point 1" and "Data Point 3" are present and "Data Point 2" is absent. That pattern would still pass if the exporter also emitted a stray fourth placemark, or emitted point 1 twice. An interval of one is never run, although it is the setting most likely to expose an off-by-one in a modulo or loop bound. An interval longer than the log is never run either. A longer flight, where the spacing shows clearly, cannot be expressed at all, because the helper is fixed at three records.

First I want the helper to write any number of records, while the existing calls keep producing exactly the same log. I am adding an optional `records` parameter that defaults to 3, and generating record i from a small `Record(i)` function instead of three literal arrays. The formulas are chosen so that i = 1, 2, 3 reproduce the current rows: latitude (514 + i) / 10.0, longitude -i / 10.0, altitude 1000 * i, heading 85 + 5i, bank 5(i - 1), pitch i + 1, airspeed 110 + 10i and vertical speed 500(i - 1). For i = 1 that gives 51.5, -0.1, 1000, 90, 0, 2, 120, 0, which is the first row today. For i = 3 it gives 51.7, -0.3, 3000, 100, 10, 4, 140, 1000, which is the third.

I use integer arithmetic followed by a single division rather than adding 0.1 repeatedly. Accumulating 0.1 could produce a double that prints as 51.699999999999996 instead of 51.7. 517 / 10.0 is the correctly rounded double for 51.7, the same value the literal gives, so the description text and coordinates do not change. That matters because the tests compare against exact strings such as "Lat: 51.7".

Second, I want to count placemarks, not only test for their presence. I am adding a small `CountOf` helper that counts occurrences of "<name>Data Point " using `IndexOf` with `System.StringComparison.Ordinal`. Ordinal comparison matters because one test switches the thread to de-DE, and culture-sensitive matching has no place in a substring count. The file names `System.EventArgs` fully qualified rather than importing `System`, so I write `System.StringComparison` the same way and need no new using. I considered asserting `DoesNotContain` for every missing index instead. That does not scale to a seven-record log and still misses duplicates, so counting is the better tool.

With the count available, I sharpen the existing cases without loosening any check. The path-only test additionally expects zero data point names. The interval-two test expects exactly two. The interval-zero test keeps its "Position Points" check and also expects zero names, which means I bind the export to a local instead of passing it inline.

Then come the new cases. With an interval of one on the three-record log, all three points should appear, and the count should be 3. I pin the full description of point 2: "Data ID: 2", "Lat: 51.6", "Long: -0.2", "Alt: 2000", "Head: 95", "Bank: 5", "Pitch: 3", "Airspeed: 130", "VertSpeed: 500". I also pin its point coordinates, "-0.2,51.6," followed by 2000 / 3.2808399. This uses the same concatenation style as the path-only test, because the expected text is built in the current culture just as the existing assertions are. Under an interval of two, point 2 never appears, so its placemark format has not been checked until now.

With an interval of five on three records, the rule in the existing comment says counting starts at the first record. So record 1 should be marked, and no later record falls on the interval. I expect the "Position Points" folder to be present and exactly one placemark, "Data Point 1". This case separates an exporter that starts counting at the first record from one that waits a full interval before the first point. The latter would write an empty folder or none at all here.

For a longer flight, I export seven records at an interval of three. Following the same rule, points should fall on records 1, 4 and 7, so the count is 3. I pin record 7's description in full: latitude (514 + 7) / 10.0 = 52.1, longitude -0.7, altitude 7000, heading 120, bank 30, pitch 8, airspeed 180, vertical speed 3000.

I also check that the path still runs through every record, not only the marked ones. The tail of the coordinates block should read "\n-0.6,52," plus 6000 / 3.2808399, then "\n-0.7,52.1," plus 7000 / 3.2808399, then "\n</coordinates>". Record 6 has latitude 520 / 10.0, which formats as "52" rather than "52.0". That is simply how a double prints, and the existing coordinate assertions already depend on default double formatting. With seven records there is no "Data Point 10" that could shadow "Data Point 1" in a substring match, so the name assertions stay precise.

The new tests stay in the current culture, like all the others except the de-DE one. The helper still creates a fresh random directory per call, so the new, longer exports cannot collide with each other. Existing callers of `Export` pass two arguments and get the same three-record log, so their expected strings stay valid. `LogRules_HeaderCountsAsALineButIsNoRecord` does not use the helper and is unaffected.

@@ -8,16 +8,18 @@
 {
     public class ExportKMLTests
     {
-        // Writes a three-record log as the recorder does and exports it through the dialog.
-        static string Export(bool saveDataPoints, int every)
+        // Writes a log of the given number of records as the recorder does and exports it through
+        // the dialog. The first three records are the same whatever the length of the log.
+        static string Export(bool saveDataPoints, int every, int records = 3)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string log = Path.Combine(dir, "flight.csv"), kml = Path.Combine(dir, "flight.kml");
             DataReadWrite.CreateFileWithHeaders(log);
-            DataReadWrite.WriteNewLine(log, new double[] { 1, 51.5, -0.1, 1000, 90, 0, 2, 120, 0 });
-            DataReadWrite.WriteNewLine(log, new double[] { 2, 51.6, -0.2, 2000, 95, 5, 3, 130, 500 });
-            DataReadWrite.WriteNewLine(log, new double[] { 3, 51.7, -0.3, 3000, 100, 10, 4, 140, 1000 });
+            for (int i = 1; i <= records; i++)
+            {
+                DataReadWrite.WriteNewLine(log, Record(i));
+            }
 
             using (ExportKML form = new ExportKML(kml, log))
             {
@@ -29,6 +31,25 @@
             return File.ReadAllText(kml);
         }
 
+        // Record i of the test log; records 1 to 3 are { 1, 51.5, -0.1, 1000, 90, 0, 2, 120, 0 } and so on.
+        static double[] Record(int i)
+        {
+            // Dividing integers once keeps values such as 51.7 identical to their literals.
+            return new double[] { i, (514 + i) / 10.0, -i / 10.0, 1000 * i, 85 + 5 * i, 5 * (i - 1), i + 1, 110 + 10 * i, 500 * (i - 1) };
+        }
+
+        // Counts how often a piece of text occurs, so tests can pin down how many points are written.
+        static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void PathOnly_WritesLongLatAltInMetres()
         {
@@ -38,6 +59,7 @@
             Assert.Contains("<coordinates>-0.1,51.5," + (1000 / 3.2808399) + "\n-0.2,51.6," + (2000 / 3.2808399)
                 + "\n-0.3,51.7," + (3000 / 3.2808399) + "\n</coordinates>", kml);
             Assert.DoesNotContain("Position Points", kml);
+            Assert.Equal(0, CountOf(kml, "<name>Data Point "));
             Assert.EndsWith("</Document></kml>", kml);
         }
 
@@ -49,9 +71,22 @@
             Assert.Contains("<Folder><name>Position Points</name>", kml);
             Assert.Contains("<name>Data Point 1</name>", kml);
             Assert.DoesNotContain("Data Point 2", kml);
+            Assert.Equal(2, CountOf(kml, "<name>Data Point "));
             // With an interval of two, points fall on records 1 and 3, so counting starts at the
             // first record.
             Assert.Contains("<name>Data Point 3</name><visiblity>0</visiblity><description>RECORDED AIRCRAFT DATA <br />Data ID: 3 <br />Lat: 51.7 <br />Long: -0.3 <br />Alt: 3000 <br />Head: 100 <br />Bank: 10 <br />Pitch: 4 <br />Airspeed: 140 <br />VertSpeed: 1000</description>", kml);
+        }
+
+        [Fact]
+        public void DataPointsEveryOne_MarksEveryRecord()
+        {
+            string kml = Export(true, 1);
+
+            Assert.Equal(3, CountOf(kml, "<name>Data Point "));
+            Assert.Contains("<name>Data Point 1</name>", kml);
+            Assert.Contains("<name>Data Point 2</name><visiblity>0</visiblity><description>RECORDED AIRCRAFT DATA <br />Data ID: 2 <br />Lat: 51.6 <br />Long: -0.2 <br />Alt: 2000 <br />Head: 95 <br />Bank: 5 <br />Pitch: 3 <br />Airspeed: 130 <br />VertSpeed: 500</description>", kml);
+            Assert.Contains("<coordinates>-0.2,51.6," + (2000 / 3.2808399) + "</coordinates></Point>", kml);
+            Assert.Contains("<name>Data Point 3</name>", kml);
         }
 
         [Fact]
@@ -82,7 +117,35 @@
         public void DataPointsEveryZero_WritesPathOnly()
         {
             // An interval of zero writes no point folder, only the path.
-            Assert.DoesNotContain("Position Points", Export(true, 0));
+            string kml = Export(true, 0);
+
+            Assert.DoesNotContain("Position Points", kml);
+            Assert.Equal(0, CountOf(kml, "<name>Data Point "));
+        }
+
+        [Fact]
+        public void DataPointsEveryFive_MarksOnlyTheFirstOfThreeRecords()
+        {
+            // An interval longer than the log still marks the first record, where counting starts.
+            string kml = Export(true, 5);
+
+            Assert.Contains("<Folder><name>Position Points</name>", kml);
+            Assert.Equal(1, CountOf(kml, "<name>Data Point "));
+            Assert.Contains("<name>Data Point 1</name>", kml);
+        }
+
+        [Fact]
+        public void DataPointsEveryThree_OnSevenRecords_MarksOneFourAndSeven()
+        {
+            string kml = Export(true, 3, 7);
+
+            Assert.Equal(3, CountOf(kml, "<name>Data Point "));
+            Assert.Contains("<name>Data Point 1</name>", kml);
+            Assert.Contains("<name>Data Point 4</name>", kml);
+            Assert.Contains("<name>Data Point 7</name><visiblity>0</visiblity><description>RECORDED AIRCRAFT DATA <br />Data ID: 7 <br />Lat: 52.1 <br />Long: -0.7 <br />Alt: 7000 <br />Head: 120 <br />Bank: 30 <br />Pitch: 8 <br />Airspeed: 180 <br />VertSpeed: 3000</description>", kml);
+            // The path still runs through every record, not only the marked ones.
+            Assert.Contains("\n-0.6,52," + (6000 / 3.2808399) + "\n-0.7,52.1," + (7000 / 3.2808399)
+                + "\n</coordinates>", kml);
         }
 
         [Fact]
